In TransactionElement, the transaction reference and the GenerateNoPromptRule value each live in one field, while a separate boolean records whether that setting is still at its default. Every place that changes a value has to remember its partner, and nothing ties the two together. If one is forgotten, a save silently drops a value or writes one it should not. Each setting should be held as one thing, so that value and default state cannot drift apart. Public members, attribute names, write order and saved output must stay as they are for every element that loads successfully.

I start from how the state is held. There are four private fields for two settings: m_TransactionReference with m_IsTransactionDefault, and m_GenerateNoPromptRule with m_IsGenerateNoPromptRuleDefault. Only the names say which flag belongs to which value. The type system knows nothing of the pairing, so the class keeps it by discipline: Initialize, the two property setters and LoadFrom each write a value and then, as a separate statement, its flag.

That discipline holds today. I find no place in these lines where a flag is wrong, so this is not a bug fix. What bothers me is how a mistake would look. SaveAttribute writes only when isAttDefault is false and attValue is not null. A setter that stored a value but left the flag true would compile, would return the new value when read, and would lose it at the next save without any exception. The opposite slip would write a default out explicitly. Neither shows up where it is made.

The same looseness appears in the SaveAttribute signature. It takes a value and a flag as independent arguments, so a call could pass the reference with the rule's flag and still compile. The loop over m_XProperties has to pass a literal false, because the extra named values have no default state at all. That bare false says nothing to a reader until they look up the parameter.

So I want one object per setting that carries both facts. I add a small private nested class, Setting<T>, with a value and an IsDefault flag that are fixed at construction. The element then has two fields, m_TransactionSetting and m_GenerateNoPromptRuleSetting. Since an instance never changes, the only way to change a setting is to replace it whole, and whoever replaces it has to say what the flag is.

I consider having no flag and treating null as "still default". The code rules that out for the rule: Initialize gives it GenerateNoPromptRuleValue.Default, so a reader of the property gets a real string even though nothing has been assigned. Comparing with that constant at save time is no better, because assigning the default text on purpose marks the setting non-default today and so gets it written. The flag carries information the value lacks, and it has to survive.

A struct is the other shape I weigh. Its zero value would have IsDefault false with a null value, which is a state that Initialize never produces, and a forgotten initialisation would pass unnoticed. A sealed class avoids that. It costs a small allocation on each assignment, which I do not expect to matter for an object that holds two settings. I keep the class private because it describes storage only and no caller needs the name.

There are two everyday ways to make a setting, so I give them names. AtDefault is for the state Initialize sets up, and Assigned is for the property setters. Loading is the third case, where the flag is not known in advance but read from the element, so LoadFrom uses the constructor directly. Calls that read Assigned(value) say more than a value line followed by a flag line set to false.

Loading needs care because the transaction's two halves come from different properties: the value from "transactionReference" and the flag from "transaction". That looks like a slip once both sit in one constructor call, so I move the existing comment above the call and leave both names alone. Whether the element defines them that way on purpose is something I would have to check elsewhere, and it is not my question here. C# evaluates arguments left to right, so the four reads of element.Attributes still happen in today's order.

There is one very small difference in that method. Today, if IsPropertyDefault throws after the reference has been stored, the object is left with the new reference and the flag from Initialize. With the pair built first and stored once, the setting keeps the state Initialize gave it. I think that is the better outcome for a failed load, and a load that completes is unaffected.

For saving, I split the two questions that SaveAttribute answers at once. SaveSetting asks whether the setting is at its default, and SaveAttribute keeps only the null test. The extras go straight to SaveAttribute and no longer pass a meaningless false. The two named settings go through SaveSetting, still after the extras and still in the order "transactionReference" then "GenerateNoPromptRule", so an extra with the same name as one of them is still overwritten when that setting is written.

Two inputs show that the results match. On a new element where the rule is never touched, the present lines hold "<default>" with the flag true, so the property reads "<default>" and SaveAttribute writes nothing. With the new lines AtDefault("<default>") reads the same, and SaveSetting stops on IsDefault. If a caller then assigns "true", today the field becomes "true" and the flag false, and "GenerateNoPromptRule" is written as "true". Assigned("true") leads to the same write.

The null case for the transaction deserves the same check. Assigning null today clears the cached object and the reference and sets the flag to false. At save the default test passes but the null test does not, so no "transactionReference" is written. With the new lines the setter stores Assigned(null), SaveSetting lets it through, and SaveAttribute drops it on null. The getter also behaves alike: it resolves only when m_Transaction is null and the stored value is not, and otherwise returns m_Transaction without touching Instance.Model.

The outside surface does not move. WorkWithInstance creates a TransactionElement, sets its Parent, calls LoadFrom and SaveTo on it, clones it and reads its Transaction, and each of those calls keeps its signature. All the fields I replace are private, so even a subclass cannot depend on them. The summary on m_Transaction mentions m_TransactionReference by name, so it has to point at the new field instead.

A test should pin the saved attributes rather than the storage. I would cover an untouched element that writes neither setting, a rule assigned "<default>" explicitly that is written, a rule assigned "false" that is written, a transaction assigned null that writes no reference, and an extra named "GenerateNoPromptRule" that survives when the rule is untouched but loses to an assigned rule. A load followed by a save should also keep a non-default reference. All of these should hold before the change as well as after it, which is the point of it.

@@ -27,13 +27,15 @@
 		/// </summary>
 		protected IDictionary<string, object> m_XProperties;
 		/// <summary>
-		/// Resolved transaction, cached after the first lookup through m_TransactionReference.
+		/// Resolved transaction, cached after the first lookup through the reference held in
+		/// m_TransactionSetting.
 		/// </summary>
 		private Transaction m_Transaction;
-		private KBObjectReference m_TransactionReference;
-		private bool m_IsTransactionDefault;
-		private string m_GenerateNoPromptRule;
-		private bool m_IsGenerateNoPromptRuleDefault;
+		/// <summary>
+		/// Stored reference to the transaction; the setting's value is null when there is none.
+		/// </summary>
+		private Setting<KBObjectReference> m_TransactionSetting;
+		private Setting<string> m_GenerateNoPromptRuleSetting;
 		private IWorkWithInstanceElement m_Parent;
 		private string m_InternalPath;
 
@@ -55,10 +57,8 @@
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
 			m_Transaction = null;
-			m_TransactionReference = null;
-			m_IsTransactionDefault = true;
-			m_GenerateNoPromptRule = GenerateNoPromptRuleValue.Default;
-			m_IsGenerateNoPromptRuleDefault = true;
+			m_TransactionSetting = Setting<KBObjectReference>.AtDefault(null);
+			m_GenerateNoPromptRuleSetting = Setting<string>.AtDefault(GenerateNoPromptRuleValue.Default);
 		}
 
 		#endregion
@@ -121,9 +121,9 @@
 			{
 				// Resolves the stored reference only on first access, through Instance.Model, and
 				// caches the result.
-				if (m_Transaction == null && m_TransactionReference != null)
+				if (m_Transaction == null && m_TransactionSetting.Value != null)
 				{
-					m_Transaction = (Transaction)m_TransactionReference.GetKBObject(Instance.Model);
+					m_Transaction = (Transaction)m_TransactionSetting.Value.GetKBObject(Instance.Model);
 				}
 				return m_Transaction;
 			}
@@ -132,8 +132,7 @@
 				m_Transaction = value;
 				// Assigning null clears the reference too, yet the setting still counts as
 				// non-default, so a later save is not skipped for being default.
-				m_TransactionReference = (value != null ? new KBObjectReference(value) : null);
-				m_IsTransactionDefault = false;
+				m_TransactionSetting = Setting<KBObjectReference>.Assigned(value != null ? new KBObjectReference(value) : null);
 			}
 		}
 
@@ -153,12 +152,11 @@
 		{
 			get
 			{
-				return m_GenerateNoPromptRule;
+				return m_GenerateNoPromptRuleSetting.Value;
 			}
 			set
 			{
-				m_GenerateNoPromptRule = value;
-				m_IsGenerateNoPromptRuleDefault = false;
+				m_GenerateNoPromptRuleSetting = Setting<string>.Assigned(value);
 			}
 		}
 
@@ -196,12 +194,14 @@
 			// resolves from the newly loaded reference.
 			Initialize();
 			m_ElementName = element.Name;
-			m_TransactionReference = element.Attributes.GetPropertyValue<KBObjectReference>("transactionReference");
 			// The default flag comes from the "transaction" property, while the value itself comes
 			// from "transactionReference".
-			m_IsTransactionDefault = element.Attributes.IsPropertyDefault("transaction");
-			m_GenerateNoPromptRule = element.Attributes.GetPropertyValue<string>("GenerateNoPromptRule");
-			m_IsGenerateNoPromptRuleDefault = element.Attributes.IsPropertyDefault("GenerateNoPromptRule");
+			m_TransactionSetting = new Setting<KBObjectReference>(
+				element.Attributes.GetPropertyValue<KBObjectReference>("transactionReference"),
+				element.Attributes.IsPropertyDefault("transaction"));
+			m_GenerateNoPromptRuleSetting = new Setting<string>(
+				element.Attributes.GetPropertyValue<string>("GenerateNoPromptRule"),
+				element.Attributes.IsPropertyDefault("GenerateNoPromptRule"));
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -224,22 +224,36 @@
 			// overwritten by that setting.
 			foreach (KeyValuePair<string, object> p in m_XProperties)
 			{
-				SaveAttribute(element, p.Key, p.Value, false);
-			}
-
-			SaveAttribute(element, "transactionReference", m_TransactionReference, m_IsTransactionDefault);
-			SaveAttribute(element, "GenerateNoPromptRule", m_GenerateNoPromptRule, m_IsGenerateNoPromptRuleDefault);
+				SaveAttribute(element, p.Key, p.Value);
+			}
+
+			SaveSetting(element, "transactionReference", m_TransactionSetting);
+			SaveSetting(element, "GenerateNoPromptRule", m_GenerateNoPromptRuleSetting);
 
 			InternalPath = element.InternalPath;
 			// Clears the serializing marker that was set silently at the start.
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
+		/// <summary>
+		/// Writes a named setting unless it still holds its default.
+		/// </summary>
+		private void SaveSetting<T>(PatternInstanceElement element, string attName, Setting<T> setting)
 		{
 			// For example, a GenerateNoPromptRule that was never set keeps its default flag true,
 			// so it is not written and the element keeps its own default.
-			if (!isAttDefault && attValue != null)
+			if (!setting.IsDefault)
+			{
+				SaveAttribute(element, attName, setting.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one attribute; a null value is skipped.
+		/// </summary>
+		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue)
+		{
+			if (attValue != null)
 			{
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
 			}
@@ -295,6 +309,58 @@
 			return String.Format(CultureInfo.CurrentCulture, "Transaction ({0})", TransactionName);
 		}
 
+		/// <summary>
+		/// The value of one named setting together with whether it still holds its default.
+		/// Instances never change, so a new value cannot be stored without stating its flag.
+		/// </summary>
+		private sealed class Setting<T>
+		{
+			private readonly T m_Value;
+			private readonly bool m_IsDefault;
+
+			public Setting(T value, bool isDefault)
+			{
+				m_Value = value;
+				m_IsDefault = isDefault;
+			}
+
+			public T Value
+			{
+				get
+				{
+					return m_Value;
+				}
+			}
+
+			/// <summary>
+			/// True while the setting has not been given a value of its own; it is then left out
+			/// on save.
+			/// </summary>
+			public bool IsDefault
+			{
+				get
+				{
+					return m_IsDefault;
+				}
+			}
+
+			/// <summary>
+			/// A setting that has not been assigned; reading it gives the value passed here.
+			/// </summary>
+			public static Setting<T> AtDefault(T value)
+			{
+				return new Setting<T>(value, true);
+			}
+
+			/// <summary>
+			/// A setting that was assigned explicitly, even if the value equals the default.
+			/// </summary>
+			public static Setting<T> Assigned(T value)
+			{
+				return new Setting<T>(value, false);
+			}
+		}
+
 		public static class GenerateNoPromptRuleValue
 		{
 			public const string Default = "<default>";
